An entry type's card does not round-trip. Loading a card returns only the entry type row and none of its TypeField rows. The save path, however, rebuilds the field list from a TypeField table, so a loaded card that is saved back fails and returns an empty GUID. Rows deleted in an edited field table would also break the save. Deleting a card leaves its TypeField rows behind.

The card should carry its field list in Number order, save back cleanly with edits and deletions applied, and be removed together with its fields.

The save path in UpdateInsertCard does three things inside one transaction. It runs the upsert procedure for the first EntryType row. It runs "DELETE TypeField WHERE TypeGUID = @TypeGUID". Then it loops over ds.Tables["TypeField"].Rows and inserts one TypeField row per entry, each with a GUID from NewID(). Its own summary says that a DataSet without a TypeField table makes the null lookup throw, so the save rolls back and returns Guid.Empty. The write side therefore treats the header and its field list as one unit.

The read side does not. GetCard calls DbTools.GetRec(AccDbConst.Tables.EntryType, g) and returns whatever comes back. Judging by the arguments, that is probably just the EntryType row. A caller that loads a card with GetCard, changes the name and hands the DataSet back to UpdateInsertCard hits exactly the case the summary describes. ds.Tables["TypeField"] is null, .Rows throws a NullReferenceException, the transaction rolls back, and the caller gets Guid.Empty. Every caller has to assemble the field table on its own before it can save. That is the gap I want to close.

DeleteCard has the mirror problem. It calls DbTools.DeleteRec for the EntryType table and nothing else, so the TypeField rows keyed by that TypeGUID stay in the database. Nothing in these lines removes them. UpdateInsertCard only clears the fields of the type it is saving, so the orphans stay forever.

For reading, I'll add a public static method that returns a type's TypeField rows as a DataTable named "TypeField". It selects GUID, Number, TypeGUID, Field and Name for the given TypeGUID, ordered by Number. I'll build it the same way GetEntryTypesReportSources builds its query: a SqlDataAdapter on GetConnection(), a parameter for the GUID, and Fill inside a try that turns any failure into null. Using a parameter rather than concatenating the GUID matches what the save path already does with @TypeGUID. Keeping it static and separate also lets a caller fetch a type's fields without loading the whole card.

GetCard then attaches that table to the DataSet it got from DbTools.GetRec. I considered having GetCard attach an empty TypeField table when the load fails, so that the DataSet always has the shape the save expects. I'm rejecting that deliberately. An empty table handed to UpdateInsertCard would run the DELETE and insert nothing, which silently wipes the type's real field list. If the field load fails, GetCard returns the card without the table. A later save then fails and rolls back, as it does today, instead of destroying data. I also skip attaching if the DataSet is null or already has a TypeField table, so nothing that GetRec may someday return gets overwritten.

Once the card carries an editable field table, the save loop has to cope with edits made to it. The usual path is a grid bound to the table. Deleting a row there does not remove it from Rows. It marks it DataRowState.Deleted until AcceptChanges runs, and reading r["Number"] on such a row throws DeletedRowInaccessibleException. Today that exception would land in the catch, roll everything back and return Guid.Empty, so one deleted field line would make the whole card unsaveable. The loop will skip rows whose RowState is Deleted. The DELETE that runs before the loop has already removed every stored field of the type, so skipping those rows is exactly what removes them. Added and modified rows are read as before. Since each insert takes a new NewID() GUID, the GUID column in the loaded table only describes what is stored now and is never written back. That is how the save already behaves.

An example with the new lines: type G has two stored fields, Number 1 with Name "Notes" and Number 2 with Name "Ref". Today GetCard(G) gives a DataSet with only the EntryType row, and UpdateInsertCard on it returns Guid.Empty. After the change, GetCard(G) gives the EntryType row plus a TypeField table holding those two rows in Number order. Saving it unchanged deletes both stored rows, inserts two rows with the same Number, Field and Name, commits and returns G.

A second example: the user deletes the "Ref" line in the grid and saves. Under the present loop, the deleted row is still enumerated, reading its Number throws, the transaction rolls back and the caller gets Guid.Empty. Under the new loop, that row is skipped, only "Notes" is reinserted, and the call returns G.

For deletion, I'll keep DbTools.DeleteRec as the way the header row goes away, because it may do its own checks and the caller relies on its exceptions surfacing through the existing catch-and-rethrow. I'll remove the TypeField rows only after DeleteRec returns. If the type cannot be deleted, for instance because entries still refer to it, the exception propagates as today and the field list stays intact. Deleting the fields first would lose them in that case.

The field cleanup uses its own text command on GetConnection() with the same DELETE statement the save uses. This is not one transaction with the header delete. DeleteRec manages its own command, and I don't want to rewrite it here. The field cleanup sits in its own try. If it fails, DeleteCard still returns true, because the entry type the caller asked to remove is gone. Leftover field rows under a GUID that no longer exists are unreachable: nothing lists them, and no later save of that GUID can happen. Turning a completed delete into an exception would make the caller believe the type still exists.

Callers notice these differences. GetCard's DataSet gains a TypeField table when the field load succeeds. UpdateInsertCard ignores rows marked deleted instead of failing on them. DeleteCard also removes the type's TypeField rows. Return values, exceptions from DeleteRec, the Guid.Empty result on any save failure, and both listing methods stay as they are. The file header comment and the UpdateInsertCard summary will be updated to say this, since the header currently mentions loading only in passing and says nothing about deleting.

There are edge cases. A type with no fields yields an empty TypeField table, and saving it deletes nothing real and inserts nothing, which is correct. A DataSet built by hand without a TypeField table still fails and rolls back, as documented. A field table where every row is marked deleted clears all fields, which is what the user did. If DbTools.GetRec returns null, GetCard returns null as before.

Tests should pin down several things. GetCard on a type with fields returns a TypeField table whose rows come back in ascending Number. GetCard followed directly by UpdateInsertCard returns the type's GUID and leaves the same Number, Field and Name values stored. Deleting one row in the loaded table and saving leaves exactly the remaining rows. DeleteCard on a type with fields leaves no TypeField rows for that TypeGUID. A DeleteRec failure leaves the fields untouched and still throws.

@@ -1,6 +1,8 @@
 /*
  * Saves, loads and lists entry types. A save writes the entry type row and rebuilds its TypeField
  * rows inside one transaction, so the header and its field list commit together or not at all.
+ * Loading a card returns the entry type row together with its TypeField rows in Number order, so
+ * the same DataSet can be edited and saved back. Deleting a card also removes its TypeField rows.
  * Listing methods return entry types in Number order, either from the database, filtered by the
  * current user's rights, or from a table cached in memory.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Upserts the first EntryType row through the stored procedure. It then deletes all
         /// TypeField rows of that type and inserts one row per entry of the TypeField table, each
-        /// with a new GUID from NewID(). If the DataSet has no TypeField table, the null lookup
+        /// with a new GUID from NewID(). Rows marked as deleted in the TypeField table are skipped,
+        /// so they end up removed. If the DataSet has no TypeField table, the null lookup
         /// throws inside the try, so the save rolls back and returns Guid.Empty.
         /// </summary>
         public static Guid UpdateInsertCard(DataSet ds)
@@ -60,6 +63,12 @@
 
                 foreach (DataRow r in ds.Tables["TypeField"].Rows)
                 {
+                    // A row deleted in an edited card stays in the collection until AcceptChanges,
+                    // and reading its values throws. The DELETE above has already removed it from
+                    // the database, so skipping it is what deletes the field.
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+
                     cmd.CommandText = "INSERT INTO TypeField(GUID, Number, TypeGUID, Field, Name)" +
                                       "SELECT NewID(), @Number, @TypeGUID, @Field, @Name";
 
@@ -95,6 +104,20 @@
         {
             DataSet ds = DbTools.GetRec(AccDbConst.Tables.EntryType, g);
 
+            // The field list travels with the header, so the card can be passed back to
+            // UpdateInsertCard, which rebuilds TypeField from this table. If the fields cannot be
+            // loaded, no table is attached: an empty one would make a later save wipe the
+            // stored fields, while a missing one makes the save roll back instead.
+            if (ds != null && !ds.Tables.Contains("TypeField"))
+            {
+                DataTable dtFields = GetTypeFields(g);
+                if (dtFields != null)
+                {
+                    dtFields.TableName = "TypeField";
+                    ds.Tables.Add(dtFields);
+                }
+            }
+
             return ds;
         }
         public bool DeleteCard(Guid g)
@@ -103,12 +126,48 @@
             try
             {
                 DbTools.DeleteRec(AccDbConst.Tables.EntryType, g);
+
+                // The fields are removed only after the header is gone, so a type that cannot be
+                // deleted keeps its field list. A failure here does not undo a completed delete:
+                // rows left under a GUID that no longer exists are never read again.
+                try { DeleteTypeFields(g); }
+                catch { }
+
                 return true;
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the TypeField rows of one entry type in Number order, in a table named
+        /// TypeField. Any failure while filling yields null, so callers must check for null.
+        /// </summary>
+        /// <param name="typeGuid">GUID of the entry type</param>
+        public static DataTable GetTypeFields(Guid typeGuid)
+        {
+            DataTable dt = new DataTable("TypeField");
+            SqlDataAdapter adapter = new SqlDataAdapter("", (SqlConnection)GetConnection());
+
+            adapter.SelectCommand.CommandText = "select GUID, Number, TypeGUID, Field, Name from TypeField " +
+                                                "where TypeGUID = @TypeGUID order by Number";
+            adapter.SelectCommand.Parameters.Add(new SqlParameter("@TypeGUID", typeGuid));
+
+            try { adapter.Fill(dt); }
+            catch { dt = null; }
+
+            return dt;
+        }
+
+        private static void DeleteTypeFields(Guid typeGuid)
+        {
+            SqlConnection conn = (SqlConnection)GetConnection();
+            SqlCommand cmd = new SqlCommand("DELETE TypeField WHERE TypeGUID = @TypeGUID", conn);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.Add(new SqlParameter("@TypeGUID", typeGuid));
+            cmd.ExecuteNonQuery();
         }
 
         /// <param name="where">Where filter</param>
